The grid has a make mode meant for authoring levels: it skips the solution replay and the win check, and ExportEvent writes the drawn path in the level format. But nothing can ever switch it on, and nothing can choose the grid size it keeps, so new levels cannot be drawn at all. The game needs a way to open a blank square grid of a chosen size, draw a path on it and export it. The size must be kept to a sensible range. Make mode must end again whenever a normal level is loaded. It should also no longer depend on reading a level string it does not use.

The class already carries most of the machinery for authoring. `isMakePass` is checked in three places. In `GeneralGridInfo` it keeps the grid size from `gridCellRow` instead of the level string, and it skips `GeneralPassInfoByConfig`, so the grid starts blank. In `HandelTouch` it suppresses `Game.Instance.WinEvent()`. `TouchcellToString` and `ExportEvent` turn the current `touchCellList` into the "size#key,key," line the loaders parse. But `isMakePass` is declared as `bool isMakePass = false;` and nothing in the class ever assigns it. The make-mode branches are therefore dead, and an exported path can only ever be drawn on an existing level's grid in that level's size.

The missing piece is a public entry point. It should pick a size, store it in `gridCellRow` and `gridCellCol`, turn the flag on and rebuild the grid. I am calling it `StartMakePass(int size)`, since the UI will have to call it by that name. It first calls `Reseat()` to destroy the current cells, the same way `UpdateMapInfo` does before building a new grid. Then it sets the flag and the size, and calls `GeneralGridInfo(1)`. With the flag on, that lays out a blank grid of the chosen size through the existing `CreateGrid` path. `Reseat` reads `bgGridCellArr.GetLength`, so the method has to run after `Init`. That matches how the play UI probably uses the grid, with `Init` called first.

I considered having the UI set a flag and a size separately and then call `UpdateMapInfo`. That would leave the object in half-configured states. `UpdateMapInfo` also seeds the random generator from a pass id that means nothing for a blank grid. A single method that does the whole switch is simpler to use correctly.

The size needs a bound. `GeneralGridInfo` divides the grid width by `row`, so a size of 0 divides by zero and a negative size gives nonsense. A very large size makes cells too small to hit with a finger. I am adding two constants, `MinMakeSize` at 2 and `MaxMakeSize` at 10, and clamping with `Mathf.Clamp`. On a 1080x1920 screen at canvas scale 1, the grid is `Mathf.Min(1020, 1920 - 650)`, which is 1020 pixels. A requested size of 6 gives cells of 170 pixels. A request of 0 is clamped to 2, giving 510-pixel cells instead of a division by zero. A request of 15 becomes 10, giving 102-pixel cells. The key encoding `row * size + col` works for any of these sizes, so exported lines stay valid for the loader.

There is one more weakness in `GeneralGridInfo`. Today it always fetches `GameData.GetPassInfo(mode, passId - 1)` and splits it on '#' and ',' before it even looks at `isMakePass`. In make mode that string is thrown away. The fetch is still a hard dependency, though: if the level data for that id is missing or malformed, `mapInfoArr[1]` fails even though nothing uses it. I am moving the lookup and the split into the non-make branch. `keyIdArr` is declared up front as null and only filled there. Its only other reader is the `GeneralPassInfoByConfig(keyIdArr)` call, which is already guarded by `!isMakePass`, so the null never reaches it. In normal play the order of work stays the same: fetch, split, parse the size, store it, build, replay. The comment above that branch needs rewording, because it says make mode ignores the size in the string, while it now does not read the string at all.

Leaving make mode matters as much as entering it. `UpdateMapInfo` is what the play UI calls to load a level, and `ResetPlayArr` forwards to it. If the flag stayed on, the next level would be built at the authoring size with no solution replayed. Its win check would also be skipped for good, so the level could never be won. I am clearing `isMakePass` at the top of `UpdateMapInfo`, before `Reseat` and `GeneralGridInfo`. Any level load then returns to normal play. Today the flag is always false there, so existing callers of `UpdateMapInfo` and `ResetPlayArr` see exactly the behaviour they see now.

The UI will probably want to show or hide an export button depending on the mode. So I am exposing a read-only `IsMakePass` property rather than making the field public, which keeps the flag's changes inside the two entry points. The class header comment gets a sentence on make mode, since it currently describes only the play flow.

Some things I am deliberately not changing. `ExportEvent` keeps working in any mode, as it does now. The path rules in `HandleTouchByRowCol` stay the same, so an author still cannot enter a cell more than twice. That matches what a player can do, which means every exported path is solvable by the same rules. `IsWin` is not touched. In make mode every cell starts on index 0, so it would report a win at once, and that is exactly why `HandelTouch` already skips it when `isMakePass` is set.

A test should pin down a few things. After `Init` and `StartMakePass(6)`, `bgGridCellArr` should be 6 by 6, every cell should be on colour index 0, and `IsMakePass` should be true. Drawing a path of keys 0, 1, 7 and calling `ExportEvent` should append "6#0,1,7,". `StartMakePass(0)` should give a 2 by 2 grid and `StartMakePass(15)` a 10 by 10 one. A later `UpdateMapInfo(1)` should clear `IsMakePass`, take the size from level 1 again and replay its solution.

@@ -6,7 +6,9 @@
  * HandleTouchByRowCol extends or backtracks the path in touchCellList, ShowLine redraws the
  * connecting segments, and IsWin reports when every cell is back on colour index 0. Keys map to
  * cells as row * size + col, the same encoding TouchcellToString writes and ExportEvent appends to
- * a text file.
+ * a text file. Make mode, entered with StartMakePass, builds a blank grid of a chosen size without
+ * reading any level, so a new solution path can be drawn and exported; loading a level with
+ * UpdateMapInfo always leaves it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,18 @@
     //是否是创作模式
     bool isMakePass = false;
 
+    /// <summary>
+    /// Bounds for the grid size chosen in make mode; a size below 1 would divide by zero when the
+    /// cell size is worked out, and a large one makes cells too small to hit.
+    /// </summary>
+    private const int MinMakeSize = 2;
+    private const int MaxMakeSize = 10;
+
+    public bool IsMakePass
+    {
+        get { return isMakePass; }
+    }
+
 
     private void ResetTouchInfo()
     {
@@ -83,6 +97,20 @@
         // Loads level 1 so that a grid exists before any level is chosen.
         lineRender = GetComponent<LineRenderer>();
         GeneralGridInfo(1);
+    }
+
+    //进入创作模式
+    public void StartMakePass(int size)
+    {
+        // Builds a blank square grid of the chosen size for drawing a new solution path, which
+        // ExportEvent then writes out. Must run after Init, since Reseat reads the current cells.
+        int makeSize = Mathf.Clamp(size, MinMakeSize, MaxMakeSize);
+        Reseat();
+        isMakePass = true;
+        gridCellRow = makeSize;
+        gridCellCol = makeSize;
+        GeneralGridInfo(1);
+        Debug.Log("StartMakePass : size = " + makeSize);
     }
 
     //根据地图编号获得通关的路径
@@ -110,16 +138,13 @@
         float canvasScale = canvas.transform.localScale.x;
         float sel_H = 400 * canvasScale;
         float sel_W = 250 * canvasScale;
-        GameMode mode = Game.Instance.GameMode;
-        string pass = GameData.GetPassInfo(mode,passId - 1);
-
-        string[] mapInfoArr = pass.Split('#');
-        string[] keyIdArr = mapInfoArr[1].Split(',');
+        string[] keyIdArr = null;
 
 
         int row = gridCellRow, col = gridCellRow;
-        // In make mode the grid keeps its current size and ignores the size in the level string;
-        // otherwise the size comes from the string and is stored in gridCellRow and gridCellCol.
+        // In make mode the grid keeps the size chosen for it and the level string is not read at
+        // all; otherwise the size and solution come from the string and the size is stored in
+        // gridCellRow and gridCellCol.
         if (isMakePass)
         {
             row = gridCellRow;
@@ -127,6 +152,12 @@
         }
         else
         {
+            GameMode mode = Game.Instance.GameMode;
+            string pass = GameData.GetPassInfo(mode,passId - 1);
+
+            string[] mapInfoArr = pass.Split('#');
+            keyIdArr = mapInfoArr[1].Split(',');
+
             row = int.Parse(mapInfoArr[0]);
             col = row;
 
@@ -294,8 +325,10 @@
     //更新地图
     public void UpdateMapInfo(int passId)
     {
-        // The old cells are removed before the new grid is built and its solution replayed; the
-        // random generator is seeded last.
+        // Loading a level always leaves make mode, so the size and solution come from the level
+        // string again. The old cells are removed before the new grid is built and its solution
+        // replayed; the random generator is seeded last.
+        isMakePass = false;
         Reseat();
         GeneralGridInfo(passId);
         RandomPassInfo(passId);
